The ruled shell component hands its two curves on exactly as they arrive. When they run in opposite directions, the shell is likely to come out twisted, and the only remedy is to flip curves upstream, which is tedious when only some pairs in a list are opposed. Users should be able to switch on, from the component's right-click menu, automatic alignment of the second curve to the first, pair by pair. It must be off by default, survive saving and undo, leave the incoming curves untouched, and be mentioned in the component's help.

The ruled shell component checks its second curve for presence and validity and then calls the `Base.AC_Shell_Ruled` constructor with `ghCurve1.Value` and `ghCurve2.Value`. Nothing between the validity check and that call looks at how the two curves relate to each other. The only note there says that swapping the inputs swaps the arguments, so whatever direction the curves have on the wire is the direction the shell is built from.

Direction matters for a ruled surface because its straight rulings normally join points at matching positions along both curves. I have not confirmed how the Base class pairs them, but joining start to start and end to end is probably what happens. If so, two perfectly good curves drawn in opposite senses give a surface that crosses itself. Nothing in the solve reports this, since each curve is valid on its own.

Take a first curve that is a line from (0,0,0) to (10,0,0) and a second that is a line from (10,5,3) to (0,5,3). Today the constructor receives exactly those. Joining start to start gives a ruling from (0,0,0) to (10,5,3), and joining end to end gives one from (10,0,0) to (0,5,3). Both pass through (5,2.5,1.5), so the shell folds through itself. With the option on, the direction test says the lines disagree, and the constructor receives a second line from (0,5,3) to (10,5,3). The end rulings then run parallel and the shell is a plain tilted rectangle.

For a second example, let the second line already run from (0,5,3) to (10,5,3). The present lines pass it straight through. The new lines do the same whether the option is on or off, because the direction test succeeds and the branch that reverses is skipped. This is why I prefer a test on each pair to a plain "reverse the second curve" switch. A blind switch would repair the first pair and twist this one, and a user feeding lists would still have to sort pairs by hand.

I do not want the alignment to be unconditional. Some definitions may use opposed curves on purpose to get a twisted shell, and others may already flip a curve upstream in a way that the direction test judges differently. So `mMatchDirections` starts as false, and with it false the `&&` short-circuits before any comparison takes place. The constructor then gets the same two curve objects as before, in the same order.

The other obvious place for the choice is a fifth input. I avoid that because documents already saved hold this component with its present set of inputs, and a changed set could disturb how they load. A setting inside the shell's settings object would be another route, but that type describes the element itself, whereas this is about preparing geometry before the element exists. A checkable item in the component's own menu fits better, and it keeps the inputs as they are.

RhinoCommon already offers `Curve.DoDirectionsMatch`, which judges whether two curves travel more or less the same way, so I use it and do not compare end points myself. An end-point comparison would be useless for closed curves, where start and end coincide. The test remains a judgement: for curves nearly at right angles either answer is defensible, and for closed curves reversing does not move the seam, so a twist caused by misplaced seams stays. That is acceptable for an option a user turns on while looking at the result.

Reversing needs care, because `Reverse` changes a curve in place and the object inside `ghCurve2` may be shared with whatever else is wired to the same source. I therefore duplicate the curve with `DuplicateCurve` and reverse the copy. Without that, another component could see its curve flip, and a repeated solve could flip it back again. The first curve is never altered; it is the reference, which also gives users a simple rule about which input decides the direction.

The menu override calls the base method first so any items it contributes stay in place, then appends one item whose check mark shows the current state. The click handler records an undo event before it changes the field and then expires the solution, so the canvas recomputes at once. I write the label and the help remark as plain strings. The surrounding texts come from the resources class, but new entries would have to be made there, and moving these two over later is easy.

The state also has to live in the saved document. `Write` stores a boolean under its own key only when the option is on, so a component left at the default writes just what it writes today. `Read` starts from a local false, asks `TryGetBoolean` to overwrite it, and assigns the result to the field. Older documents have no such key and therefore load with the option off. The explicit false matters for undo too, because undo probably reads the earlier state into the same live object, and an absent key must then clear the field, not leave it true.

I put that lookup ahead of the existing `try`, since the `catch` there returns early and the option should be restored on that path as well. The version key and its value are unchanged. The help text gains a third remark after the two existing ones, in the same palette, because a menu item is easy to miss. The comment that counts the remarks has to say three, and the summaries should mention the new behaviour.

A test should pin the opposed pair above with the option off and on, and the already aligned pair with it on, checking the curves the shell ends up with. It should also check that the incoming second curve still starts at (10,5,3) after a solve. For persistence, a round trip with the option on should restore it, an archive without the key should load as off, and reading such an archive into a component that has the option on should turn it off.

@@ -5,7 +5,9 @@
  * optional settings input, and declares one shell output. On solve it reads inputs 1 and 2 and
  * builds the matching Base shell object. If input 3 holds data, that object's Settings are
  * replaced, and the result is wrapped in Types.AC_Shell on output 0. Write stores a version under
- * a key unique to each component, which Read looks up again.
+ * a key unique to each component, which Read looks up again. The ruled shell also has a menu
+ * option, off by default and saved with the document, that turns the second curve to run the same
+ * way as the first.
  */
 using System;
 using System.Drawing;
@@ -340,7 +342,8 @@
 	}
 
 	/// <summary>
-	/// Builds a ruled shell between the curves on inputs 1 and 2.
+	/// Builds a ruled shell between the curves on inputs 1 and 2. A menu option reverses the second
+	/// curve for the shell when the two run in opposite directions.
 	/// </summary>
 	public sealed class AC_Shell_Ruled : AC_Elem
 	{
@@ -353,6 +356,22 @@
 		/// Written by Write as 1.0.0. Read fetches it but ignores the value.
 		/// </summary>
 		private readonly GH_Version mVersion;
+
+		/// <summary>
+		/// Text of the menu item, also used to name its undo record.
+		/// </summary>
+		private const string MatchDirectionsLabel = "Match Curve Directions";
+
+		/// <summary>
+		/// Key under which Write saves the menu option and Read finds it.
+		/// </summary>
+		private const string MatchDirectionsKey = "AC_RuledShellMatchDirections";
+
+		/// <summary>
+		/// When true, a second curve that runs against the first is reversed before the shell is
+		/// built. Off by default, so the curves are used as they arrive.
+		/// </summary>
+		private bool mMatchDirections;
 
 		protected override System.Drawing.Bitmap Icon => ImageResources.RuledSmall;
 
@@ -368,14 +387,33 @@
 			mVersion = new GH_Version(1, 0, 0);
 		}
 
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+		{
+			// Items from the base come first, and the option is added after them.
+			base.AppendAdditionalComponentMenuItems(menu);
+			var item = Menu_AppendItem(menu, MatchDirectionsLabel, OnMatchDirectionsClicked, true, mMatchDirections);
+			item.ToolTipText = "Reverse the second curve when it runs against the first one.";
+		}
+
+		private void OnMatchDirectionsClicked(object sender, EventArgs e)
+		{
+			// The undo record has to capture the state from before the change.
+			RecordUndoEvent(MatchDirectionsLabel);
+			mMatchDirections = !mMatchDirections;
+			ExpireSolution(true);
+		}
+
 		protected override string HtmlHelp_Source()
 		{
-			// The formatter is bound to this component. The two remarks added below come after the
-			// help text the base produces.
+			// The formatter is bound to this component. The three remarks added below come after
+			// the help text the base produces.
 			GH_HtmlFormatter formatter = new GH_HtmlFormatter(this);
 			formatter.AddRemark(Resources.Resources.AC_Shell_Rul_Comp_Html_Remark1,
 				GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
 			formatter.AddRemark(Resources.Resources.AC_Shell_Rul_Comp_Html_Remark2,
+				GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
+			formatter.AddRemark("If the shell is twisted, turn on \"" + MatchDirectionsLabel +
+				"\" in the component menu to align the second curve with the first.",
 				GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
 			// The base help comes first and the remarks are appended after it.
 			return base.HtmlHelp_Source() + formatter.HtmlFormat();
@@ -468,8 +506,16 @@
 				return;
 			if (!ghCurve2.IsValid)
 				return;
+			var secondCurve = ghCurve2.Value;
+			// The first curve sets the direction. The incoming curve may be shared with other
+			// components, so a copy of it is reversed and the original stays as it is.
+			if (mMatchDirections && !Rhino.Geometry.Curve.DoDirectionsMatch(ghCurve1.Value, secondCurve))
+			{
+				secondCurve = secondCurve.DuplicateCurve();
+				secondCurve.Reverse();
+			}
 			// Swapping inputs 1 and 2 swaps the constructor arguments.
-			var ruledShell = new Base.AC_Shell_Ruled(ghCurve1.Value, ghCurve2.Value);
+			var ruledShell = new Base.AC_Shell_Ruled(ghCurve1.Value, secondCurve);
 			Settings<Model.Settings.Shell_Ruled> settings = null;
 			// Overwrites the shell's settings only when input 3 supplies a value.
 			if (dataAccess.GetData(3, ref settings))
@@ -478,11 +524,16 @@
 		}
 
 		/// <summary>
-		/// The key must match Write. After a NullReferenceException during the version lookup,
+		/// The keys must match Write. After a NullReferenceException during the version lookup,
 		/// base.Read still runs.
 		/// </summary>
 		public override bool Read(GH_IReader reader)
 		{
+			// A document without the key leaves the local false, which also clears an option that
+			// was on before an undo.
+			bool matchDirections = false;
+			reader.TryGetBoolean(MatchDirectionsKey, ref matchDirections);
+			mMatchDirections = matchDirections;
 			try
 			{
 				reader.GetVersion("AC_RuledShellComponent");
@@ -498,6 +549,9 @@
 		{
 			// Must match the key in Read, or a saved version would not be found.
 			writer.SetVersion("AC_RuledShellComponent", mVersion);
+			// Stored only when on, because Read takes a missing key as off.
+			if (mMatchDirections)
+				writer.SetBoolean(MatchDirectionsKey, true);
 			return base.Write(writer);
 		}
 	}
